The camera tests hardly check which frames come out. The browser test compares only the start of each JPEG, which is identical in every frame, so a stuck, reordered or damaged picture passes. The recording test only counts frames. Every fake picture is 64x48, so no size above 255 is ever tried, and the reader test uses a single read size that never divides a JPEG marker. The fake camera should be able to serve other picture sizes, and the tests should confirm that frames arrive whole, in order and at the right size, whatever the read size.

The fake camera already puts something useful into its pictures: Jpeg writes n into two bytes of the body, so each frame it serves differs from the one before. Nothing reads that number back. The browser test says as much in its own comment, where any frame matches whatever counter it carries. The information needed to tell frames apart is there, and the checks throw it away.

The browser test takes the first 21 bytes of each frame and compares them with the first 21 bytes of Jpeg(0). Those bytes hold the start marker and the segment with the picture size, and they are the same for every n. The two number bytes sit at positions 21 and 22, just past the comparison, followed by one body byte and the end marker. A damaged number byte or body byte therefore goes unnoticed.

Take a filter that sends frame 5 again and again. Its number bytes are 5 and 0, and its first 21 bytes equal those of Jpeg(0), so the present check accepts two copies of it as two good frames. I want the second copy to fail, and with a message that says which frame followed which.

The recording test is weaker still about content. It passes the whole file to the reader and asks only for at least three frames. Three copies of one picture, or three pictures in the wrong order, satisfy that. For a recorder, order and integrity are the point, so I want the same check there as for the browser.

The cause on the helper side is that no code knows how to undo what Jpeg does. I want a small inverse, the first number byte plus 200 times the second. For n = 201 Jpeg writes 1 and 1, and the inverse gives 1 + 200 = 201. The scheme repeats only after 40000 frames, and at one frame each 40 ms that is far longer than any of these tests should stream.

With the number in hand, the shared check can rebuild the expected picture and compare every byte, not just a common prefix. It checks the length first, so a frame cut short fails as a plain length mismatch and not as an index error while its number is read. Then it compares with Jpeg for that number and size, and finally requires the number to be greater than the last one.

I require growing numbers, not consecutive ones. A live stream may reasonably skip a picture when a reader is slow, and a test that forbids that would fail on a busy machine for no good reason. A repeat or a step backwards is different: the camera sends each number once per request. This assumes that neither the filter nor the recorder repeats pictures on purpose, which is probably so but has to be confirmed by running the tests.

The check passes on an empty list, so each caller must still make sure that it has frames. The recording test keeps its count of at least three. The browser test loops until it has enough, and I raise that from two to five, because an order check over two frames says little. At 25 frames a second that adds only a fraction of a second, and the existing cancellation token still guards the reads.

The picture size is the other gap. Jpeg hard-codes 00 30 for the height and 00 40 for the width, so both high bytes are zero. Code that ignored the high bytes would still read 48 and 64 correctly. At 640x480 the bytes become 01 E0 and 02 80, and the same faulty code would report 224 and 128. Making width and height optional on both Jpeg and the camera, with 64 and 48 as defaults, leaves every call that omits them with the bytes it has today.

I considered running the browser and recording tests once per size. Both work on shared singletons, as the opening comment says, and I would have to be sure that a second run in the same process meets nothing left over from the first. It is simpler to let the browser test stay at 64x48 and give the recording test a 640x480 camera. Both sizes then travel through the device, and neither test runs twice. The picture length stays 26 bytes at either size, so anything reckoned from it still holds.

The reader test has a subtler hole. Its summary promises that frames are cut when a read ends inside a frame or a part header, and 7-byte reads do deliver that. But the start markers lie at bytes 33, 92 and 151 and the end markers at 57 and 116, and with 7-byte reads none of these two-byte markers falls across a boundary. A reader that searched for markers only within one read's bytes could miss a split marker and still pass.

So the read size becomes a parameter. One byte at a time splits every marker. Reads of 34 bytes end between the two bytes of the first start marker, and reads of 58 end between the two bytes of the first end marker. A read of 161 hands over the whole stream at once, so two frames must come out of a single call. Seven stays as it is. If the reader does mishandle a split marker, this shows it, and the reader is then what needs mending.

I also make the second picture in that stream 640x480, so neighbouring frames differ in size as well as number. The exact comparison of both frames stays, and so does the size check on the first one, with the second now checked too. The unfinished third picture stays in place and must still not come out, at any read size.

Finally, the size reading deserves a direct test that needs no camera or stream. I pick 64x48 and 640x480, the portrait 480x640 to catch swapped sides, 1920x1080 as a common camera format, and 256x256, where the low bytes are zero and only the high bytes carry the value. The opening comment counts the direct tests as the last two, which stops being true, so its wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Runs the camera device connection against a fake MJPEG camera and checks what comes back out.
  * MjpegCamera serves an endless multipart stream of small JPEGs built by Jpeg, on a loopback port
- * chosen by FreePort. The first test reads the device's frames through the MJPEG request filter,
- * and the second drives a manual recording job with messages. The last two call a job's timer
- * handler and the frame reader directly. Each test adds things to shared singletons (the MJPEG
+ * chosen by FreePort. Each JPEG carries a picture size and a frame number, and AssertCameraFrames
+ * checks both on the frames that come back out. The first test reads the device's frames through
+ * the MJPEG request filter, and the second drives a manual recording job with messages. The others
+ * call a job's timer handler and the frame reader directly.
+ * Each test adds things to shared singletons (the MJPEG
  * filter, the recording job manager) and takes them out again in finally.
  */
 using System.Net;
@@ -23,10 +25,39 @@
 [Collection("Connection manager")]
 public class CameraTests
 {
-    /// <summary>A JPEG of 64x48 (start of frame segment) whose body carries n.</summary>
-    static byte[] Jpeg(int n) =>
-        new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x30, 0x00, 0x40, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
+    /// <summary>
+    /// A JPEG of the given size (start of frame segment, the height before the width, two bytes
+    /// each with the high byte first) whose body carries n. It is 26 bytes long at every size.
+    /// </summary>
+    static byte[] Jpeg(int n, int width = 64, int height = 48) =>
+        new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08,
+            (byte)(height >> 8), (byte)(height & 0xFF), (byte)(width >> 8), (byte)(width & 0xFF),
+            0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
             (byte)(n % 200), (byte)(n / 200 % 200), 0x10, 0xFF, 0xD9 };
+
+    /// <summary>
+    /// The n a frame was built with by Jpeg, read back from the two body bytes after the first 21.
+    /// It is unambiguous below 200 × 200 = 40000.
+    /// </summary>
+    static int FrameNumber(byte[] frame) => frame[21] + 200 * frame[22];
+
+    /// <summary>
+    /// Checks that every frame is, byte for byte, one that the camera sent at this size, and that
+    /// they come in the order they were sent. Frames may be skipped, but none may come twice.
+    /// </summary>
+    static void AssertCameraFrames(IEnumerable<byte[]> frames, int width, int height)
+    {
+        int last = -1;
+        foreach (var frame in frames)
+        {
+            // The length comes first, so a frame cut short fails here and not in FrameNumber.
+            Assert.Equal(Jpeg(0).Length, frame.Length);
+            int n = FrameNumber(frame);
+            Assert.Equal(Jpeg(n, width, height), frame);
+            Assert.True(n > last, $"Frame {n} came after frame {last}.");
+            last = n;
+        }
+    }
 
     /// <summary>
     /// Binding port 0 lets the operating system pick a free loopback port. The listener is stopped
@@ -41,8 +72,11 @@
         return port;
     }
 
-    /// <summary>Serves multipart/x-mixed-replace JPEG frames, one each 40 ms, to every request.</summary>
-    static HttpListener MjpegCamera(out string url)
+    /// <summary>
+    /// Serves multipart/x-mixed-replace JPEG frames of the given size, one each 40 ms, to every
+    /// request. The frames of each request are numbered from 0.
+    /// </summary>
+    static HttpListener MjpegCamera(out string url, int width = 64, int height = 48)
     {
         int port = FreePort();
         url = $"http://127.0.0.1:{port}/video.mjpg";
@@ -70,9 +104,9 @@
                         // 200 = 1 and 201 / 200 % 200 = 1.
                         for (int n = 0; ; n++)
                         {
-                            var jpeg = Jpeg(n);
+                            var jpeg = Jpeg(n, width, height);
                             // Each part opens with the boundary "frame" and the JPEG's length,
-                            // which is 26 for every n.
+                            // which is 26 for every n and every size.
                             var head = System.Text.Encoding.ASCII.GetBytes($"--frame\r\nContent-Type: image/jpeg\r\nContent-Length: {jpeg.Length}\r\n\r\n");
                             await ctx.Response.OutputStream.WriteAsync(head);
                             await ctx.Response.OutputStream.WriteAsync(jpeg);
@@ -125,13 +159,13 @@
             var buffer = new byte[4096];
             var frames = new List<byte[]>();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            // Reads go on until two whole frames are cut. If the stream stalls, the token cancels
-            // the read after 20 seconds and the test fails.
-            while (frames.Count < 2)
+            // Reads go on until five whole frames are cut, enough to see their order. If the stream
+            // stalls, the token cancels the read after 20 seconds and the test fails.
+            while (frames.Count < 5)
                 frames.AddRange(reader.Add(buffer, await stream.ReadAsync(buffer, timeout.Token)));
-            // Only the first 21 bytes are compared, the part of Jpeg that is the same for every n.
-            // So any frame matches, whatever counter it carries.
-            Assert.All(frames, f => Assert.Equal(Jpeg(0).Take(21), f.Take(21)));
+            // The browser may join at any frame, so the first number is not fixed. From there on
+            // the frames must be whole and in order.
+            AssertCameraFrames(frames, 64, 48);
         }
         finally
         {
@@ -145,7 +179,8 @@
     [Fact]
     public void AManualRecordingJobWritesTheFramesBetweenItsStartAndStopMessages()
     {
-        using var camera = MjpegCamera(out string url);
+        // A size above 255 both ways, so the high bytes of the width and height are in use too.
+        using var camera = MjpegCamera(out string url, 640, 480);
         string dir = Directory.CreateTempSubdirectory("recordings").FullName;
         var device = new OzC_CameraDevice { Name = "reccam" };
         device.Config.CameraURL = url;
@@ -170,6 +205,8 @@
             // The whole file is passed to the reader as one chunk.
             var frames = new MJPEGFrameReader().Add(File.ReadAllBytes(recording.AbsolutePath), (int)new FileInfo(recording.AbsolutePath).Length);
             Assert.True(frames.Count >= 3);
+            // The file holds the camera's own pictures, unchanged and in the order they were sent.
+            AssertCameraFrames(frames, 640, 480);
             Assert.False(job.IsRecording);
         }
         finally
@@ -216,30 +253,62 @@
         }
     }
 
-    /// <summary>Frames are cut at the JPEG markers, also when a read ends inside a frame or a part header.</summary>
-    [Fact]
-    public void TheMjpegReaderCutsFramesAtTheJpegMarkersAcrossReads()
+    /// <summary>
+    /// Frames are cut at the JPEG markers whatever the size of the reads, also when a read ends
+    /// inside a frame, a part header or a marker.
+    /// </summary>
+    [Theory]
+    // Every marker is split between two reads.
+    [InlineData(1)]
+    // Reads end inside frames and part headers, but never inside a start or end marker.
+    [InlineData(7)]
+    // The first read ends between the two bytes of the first JPEG's start marker (33 and 34).
+    [InlineData(34)]
+    // The first read ends between the two bytes of the first JPEG's end marker (57 and 58).
+    [InlineData(58)]
+    // The whole stream comes in one read.
+    [InlineData(161)]
+    public void TheMjpegReaderCutsFramesAtTheJpegMarkersAcrossReads(int readSize)
     {
         // The part header has no Content-Length, so the reader can find frames only by the JPEG
         // start and end markers. It is 33 bytes long.
         var part = System.Text.Encoding.ASCII.GetBytes("--b\r\nContent-Type: image/jpeg\r\n\r\n");
         // The stream ends with only the first 10 bytes of a third JPEG. That frame is incomplete
         // and must not be returned.
-        var stream = part.Concat(Jpeg(1)).Concat(part).Concat(Jpeg(2)).Concat(part).Concat(Jpeg(3).Take(10)).ToArray();
+        var stream = part.Concat(Jpeg(1)).Concat(part).Concat(Jpeg(2, 640, 480)).Concat(part).Concat(Jpeg(3).Take(10)).ToArray();
         var reader = new MJPEGFrameReader();
         var frames = new List<byte[]>();
-        // The stream is 33 + 26 + 33 + 26 + 33 + 10 = 161 bytes, read as 23 chunks of 7. The first
-        // JPEG starts at byte 33, the sixth byte of the fifth chunk.
-        for (int i = 0; i < stream.Length; i += 7)
-        {
-            var chunk = stream.Skip(i).Take(7).ToArray();
+        // The stream is 33 + 26 + 33 + 26 + 33 + 10 = 161 bytes. The JPEGs start at bytes 33, 92
+        // and 151, and the two whole ones end with bytes 58 and 117. The last chunk is shorter when
+        // readSize does not divide 161.
+        for (int i = 0; i < stream.Length; i += readSize)
+        {
+            var chunk = stream.Skip(i).Take(readSize).ToArray();
             frames.AddRange(reader.Add(chunk, chunk.Length));
         }
 
         // xUnit compares the byte arrays element by element, so each frame must be cut exactly at
         // its markers.
-        Assert.Equal(new[] { Jpeg(1), Jpeg(2) }, frames);
+        Assert.Equal(new[] { Jpeg(1), Jpeg(2, 640, 480) }, frames);
         Assert.Equal(64, MJPEGFrameReader.ReadResolution(frames[0]).Width);
         Assert.Equal(48, MJPEGFrameReader.ReadResolution(frames[0]).Height);
+        Assert.Equal(640, MJPEGFrameReader.ReadResolution(frames[1]).Width);
+        Assert.Equal(480, MJPEGFrameReader.ReadResolution(frames[1]).Height);
+    }
+
+    /// <summary>The picture size is read from both bytes of the width and of the height.</summary>
+    [Theory]
+    [InlineData(64, 48)]
+    [InlineData(640, 480)]
+    // Portrait, so a swapped width and height shows.
+    [InlineData(480, 640)]
+    [InlineData(1920, 1080)]
+    // The low bytes are zero, only the high bytes carry the size.
+    [InlineData(256, 256)]
+    public void TheMjpegReaderReadsThePictureSizeOfAFrame(int width, int height)
+    {
+        var resolution = MJPEGFrameReader.ReadResolution(Jpeg(0, width, height));
+        Assert.Equal(width, resolution.Width);
+        Assert.Equal(height, resolution.Height);
     }
 }
